Tidy up the starting values in `MarkingTabUISettings`. Eighteen of its properties spell out the same `Visible` default in full, one after another. That repetition says nothing new, and it buries the fact a reader is looking for: which few controls start out `Collapsed`. I want the repetition gone, so that an unusual starting state stands out and the rule for the usual one is stated once, where someone adding a setting will find it. Nothing may change for callers: a new instance must start with the same value in every property, and all names, types and setters stay as they are.

The class is a plain holder of `Visibility` values, and each setting over an element or on the side of a frame is an auto-property with an initializer. In these two groups, five properties and then thirteen more all end in `= Visibility.Visible;`. The behaviour is right, so the trouble is only in reading it. The header comment says most properties start Visible and a few start Collapsed, yet with an initializer on every line the exceptions have the same shape as the rule.

The repeated initializers also do no work. `Visibility` is a WPF enum whose `Visible` member has the value zero, followed by `Hidden` and `Collapsed`. An auto-property without an initializer starts at the default of its type, which for an enum is zero. So each of the eighteen assigns the value the property would hold anyway. Leaving the initializer off makes its presence meaningful: a property that has one starts in some state other than the usual.

Two values make this concrete. Today `new MarkingTabUISettings().MarkingTextSizeVisible` runs its initializer and gives `Visibility.Visible`; without the initializer the backing field is zero, which is again `Visibility.Visible`. If a caller then assigns `Visibility.Collapsed` to `PrintElementPositionGroupVisible`, the getter returns `Collapsed` before and after, because the accessors are the same. There is no order of assignment to worry about either, since every initializer here is a constant.

I considered other ways to cut the repetition. A static using for the enum would shorten each line to `= Visible;`, but all eighteen assignments would remain and the exceptions would be no easier to spot. A constructor that assigns the defaults would move the list somewhere else and separate each value from its property. A dictionary keyed by setting name would remove the most text, but it would break every place that reads or binds to these properties by name, which is far too much for a tidy-up.

The cost of my choice is that the default becomes implicit. Someone who does not remember that `Visible` is zero could wonder whether a bare property was forgotten. That is why the rule needs a written home, and a summary on the class is the best one, because editors show it wherever the type is used. It states the reason as well as the rule. The header sentence gets a small rewording so that it also tells the reader how to recognise the properties that start Collapsed. I am comfortable leaning on the zero value, since it belongs to a public framework enum and cannot move without breaking compiled WPF programs.

The comments next to the properties have to stay true. The one above the first group says all five settings default to Visible and show unless a caller collapses them, and that still holds word for word. The one after the thirteen says that the flag below it and the two project side layout flags start Collapsed, unlike the rest of the group. That holds too, and I leave the initializers of the Collapsed properties exactly as they are, since those are the ones that carry information.

For callers nothing moves. `MarkingConfigUISettings` keeps instances of this class as the values of its `TabsUiSettings` dictionary, keyed by category, and the type keeps its name and its implicit parameterless constructor. Property names, types and public setters are untouched, so bindings by name should resolve as before, and anything that walks the properties by reflection finds the same set with the same values.

A test worth having builds one fresh instance and checks the starting value of each property by name: `Visible` for the eighteen here and `Collapsed` for the exceptions. It would pass against the present code as well, which is the point of a refactor like this. It would also guard against the one slip the new style invites, which is adding a setting that ought to start Collapsed and forgetting to say so.

@@ -4,12 +4,16 @@
  * MarkingConfigUISettings.TabsUiSettings, one per category. The properties fall into two groups:
  * detailed position marking and planned marking types. Detailed position marking is split again
  * into marks over each element and marks on the left or right side of a frame. Most properties
- * start Visible, and a few start Collapsed.
+ * start Visible, and the few that start Collapsed say so in an initializer.
  */
 using System.Windows;
 
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig
 {
+    /// <summary>
+    /// Visible is the zero value of Visibility, so a property without an initializer starts Visible.
+    /// Only a property that starts in another state carries an initializer.
+    /// </summary>
     public class MarkingTabUISettings
     {
 
@@ -28,30 +32,30 @@
         /// All five settings in this group default to Visible, so every option over each element
         /// shows unless a caller collapses it.
         /// </summary>
-        public Visibility EnablePrintElementPositionMarkingVisible { get; set; } = Visibility.Visible;
-        public Visibility PrintElementPositionMarkingVisible { get; set; } = Visibility.Visible;
-        public Visibility MarkingTextSettingsVisible { get; set; } = Visibility.Visible;
-        public Visibility MarkingTextSizeVisible { get; set; } = Visibility.Visible;
-        public Visibility MarkingTextPositionVisible { get; set; } = Visibility.Visible;
+        public Visibility EnablePrintElementPositionMarkingVisible { get; set; }
+        public Visibility PrintElementPositionMarkingVisible { get; set; }
+        public Visibility MarkingTextSettingsVisible { get; set; }
+        public Visibility MarkingTextSizeVisible { get; set; }
+        public Visibility MarkingTextPositionVisible { get; set; }
 
         #endregion
 
         #region Position on Left/Right side of frame
 
-        public Visibility PositionElementMarkingTextSettingsVisible { get; set; } = Visibility.Visible;
-        public Visibility PositionElementMarkingTextSizeVisible { get; set; } = Visibility.Visible;
-        public Visibility PrintElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Visible;
-        public Visibility PrintElementPositionGroupVisible { get; set; } = Visibility.Visible;
-        public Visibility PrintElementPositionVisible { get; set; } = Visibility.Visible;
-        public Visibility IncludeRotatedPrintElementPositionVisible { get; set; } = Visibility.Visible;
-        public Visibility IncludeWithCutEndsPrintElementPositionVisible { get; set; } = Visibility.Visible;
-        public Visibility MarkingTextYesNoBtlVisible { get; set; } = Visibility.Visible;
-        public Visibility MarkingTextVerticalBtlVisible { get; set; } = Visibility.Visible;
-        public Visibility MarkingTextHorizontalBtlVisible { get; set; } = Visibility.Visible;
+        public Visibility PositionElementMarkingTextSettingsVisible { get; set; }
+        public Visibility PositionElementMarkingTextSizeVisible { get; set; }
+        public Visibility PrintElementPositionSideLayoutMarkingVisible { get; set; }
+        public Visibility PrintElementPositionGroupVisible { get; set; }
+        public Visibility PrintElementPositionVisible { get; set; }
+        public Visibility IncludeRotatedPrintElementPositionVisible { get; set; }
+        public Visibility IncludeWithCutEndsPrintElementPositionVisible { get; set; }
+        public Visibility MarkingTextYesNoBtlVisible { get; set; }
+        public Visibility MarkingTextVerticalBtlVisible { get; set; }
+        public Visibility MarkingTextHorizontalBtlVisible { get; set; }
 
-        public Visibility ElementMarkingHeightOfTextVisible { get; set; } = Visibility.Visible;
-        public Visibility PositionElementMarkingHeightOfTextVisible { get; set; } = Visibility.Visible;
-        public Visibility ElementMarkingTextCrossMeasOffsetVisible { get; set; } = Visibility.Visible;
+        public Visibility ElementMarkingHeightOfTextVisible { get; set; }
+        public Visibility PositionElementMarkingHeightOfTextVisible { get; set; }
+        public Visibility ElementMarkingTextCrossMeasOffsetVisible { get; set; }
         /// <summary>
         /// This flag and the two project side layout flags below it start Collapsed, unlike the
         /// rest of this group.
